Manager prefabs wake up half-built. In play mode a manager's Awake runs before its references, network view id or state graphs have been filled in, so any startup code that reads them finds defaults. Each manager should wake only once it is completely filled. The prefabs must still be handed over active, so that the loading scene can use them as it does today.

One and BuildNetworkManager both start from a plain new GameObject, which is active. In a running player, AddComponent on an active object calls the component's Awake and OnEnable before it returns. In One, the setup callback and Placeholders.Fill therefore run only after the manager has already woken. In BuildNetworkManager, the view id is assigned after the PhotonView has woken, and NetworkFsm.Fill, RoomsBuilder.BuildNetworkManagerPart and Placeholders.Fill all come after NetworkManager's own Awake. The calls are all there; the trouble is that the object is live while it is being assembled.

The network object shows this with concrete values. Today PhotonView's Awake runs while viewID is still 0, and the 10 arrives one step later; NetworkManager's Awake then runs before NetworkFsm.Fill has touched it. If the object is inactive during assembly, viewID is already 10 and the graphs are filled when the first Awake fires. The same goes for One: with a setup that assigns a prefab reference, Awake sees null today and will see the assigned prefab afterwards. Without a setup, the only difference is that Placeholders.Fill has finished before the component wakes.

I want to create the object switched off, add and fill everything, then switch it on as the last step. Reordering the existing statements cannot achieve this, because a component has to exist before its fields can be set. Leaving the object switched off for good would be simpler, but Unity's Instantiate copies the active flag, so managers made from these prefabs would come out inactive and never start. The loading scene takes the network, global config and China publish prefabs through Builders.Prefab, and it should keep getting active objects. Two small helpers, one for the inactive start and one for the final activation, keep both builders reading as they do now.

Activation wakes all components of the object together, after all of them have been added. A component that looks for a sibling in Awake can therefore find it whichever was added first, which is a mild gain on the network object. If a fill step throws, the object stays inactive and does not linger as a running, half-filled manager. The one thing that still has to be checked is whether the fill helpers depend on an active object: GetComponentInChildren skips inactive objects by default, and a coroutine cannot be started on one. They probably only add components and assign fields, but it is worth confirming for the network part in particular.

A play mode test should build a prefab through One with a probe component that records a field in Awake, and assert that it recorded the value given by the setup and that Awake ran once. It should also assert that the returned object is active. For the network prefab, a check that it comes back active with view id 10 is enough. The class summary should state the rule too, so that a manager added later follows it.

@@ -10,6 +10,8 @@
     /// ActiveWindowManager, UnityDeeplinks, AssetLoader (with the AudioManager prefab it makes once the bundles are
     /// in: nine AudioSources, in the order AudioManager reads them), DownloadFiles, ChinaPublish (off) and the
     /// iBeacon plug-in object (made only on an iPhone). The popups managers are in Popups.
+    /// A manager that is filled here is put together on an inactive object and switched on last, so that its Awake
+    /// finds every field already set.
     /// </summary>
     public static class Managers
     {
@@ -38,20 +40,35 @@
 
         static GameObject One<T>(string name, System.Action<T> setup = null) where T : Component
         {
-            var go = new GameObject(name);
+            var go = Asleep(name);
             var c = go.AddComponent<T>();
             if (setup != null) setup(c);
-            return Placeholders.Fill(go);
+            return Wake(Placeholders.Fill(go));
+        }
+
+        // On an active object AddComponent runs Awake at once, before the fields can be set; on this one it waits.
+        static GameObject Asleep(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        // The last step of a build: the copies take over the active flag, so the prefab must not stay off.
+        static GameObject Wake(GameObject go)
+        {
+            go.SetActive(true);
+            return go;
         }
 
         static GameObject BuildNetworkManager()
         {
-            var go = new GameObject(NetworkManager);
+            var go = Asleep(NetworkManager);
             go.AddComponent<PhotonView>().viewID = 10;
             var nm = go.AddComponent<NetworkManager>();
             NetworkFsm.Fill(nm);
             RoomsBuilder.BuildNetworkManagerPart(go);
-            return Placeholders.Fill(go);
+            return Wake(Placeholders.Fill(go));
         }
 
         static GameObject BuildAudioManager()
